The vector type has sums, scaling and a dot product, but nothing for building axes from a direction. Code that needs a vector's length, its unit vector, a cross product or the part of one vector at right angles to another has to spell out the components each time, where a swapped index or sign is easy to miss.

Please let the vector answer these four questions itself. Operands must stay unchanged, and vector results should be new vectors. Asking for the unit vector of something without a usable length should fail clearly rather than yield NaN or zeros. Existing operators keep their results.

The type covers component-wise arithmetic and stops just short of the geometry that arithmetic is for. It can add, subtract, negate, scale and take a dot product, yet it cannot say how long it is, give its own direction at length 1, or produce a vector perpendicular to two others. All of these can be derived from X, Y and Z, so nothing is impossible today; the cost is that every caller writes the formulas again.

That cost is real in this program. Circle takes a square root of summed squares to normalise a ray direction, subtracts a dot-product multiple of the normal from a starting axis, and then writes two cross products component by component. Those are exactly the steps for turning one direction into a set of perpendicular axes, so I treat length, unit vector, cross product and perpendicular part as one feature and not as four unrelated helpers.

The length comes first because the unit vector depends on it. The existing product of two vectors is already the sum of squared components when both operands are the same vector, so the length is simply the square root of the vector times itself. I make it a method called GetLength. A public property would be more idiomatic, but X, Y and Z carry a ValueSet05 attribute, and something probably walks the properties of these types. A fourth, computed property could turn up there unasked, and a method avoids that question.

The unit vector is where the present operators are weakest. Division by a scalar divides each component with no check, so a caller who computes the length of (0,0,0) and divides gets 0/0, which is NaN in all three components, and that value travels on silently. Normalized instead throws InvalidOperationException when the length is not greater than zero. I write the condition as a negated greater-than because a NaN length fails every comparison, so zero and NaN are both caught by the same test.

Infinity needs its own test. A component of 1e200 squares to infinity, so the computed length is infinite and dividing by it would give a zero vector, which is just as wrong as NaN and harder to notice. The opposite extreme, 1e-200, squares to zero and is refused as having no length. Scaling by the largest component first would rescue both cases, but it adds steps and rounding for magnitudes this geometry is unlikely to need, so I prefer a clear refusal. The division operator itself stays as it is, since callers may rely on its plain floating-point behaviour.

The cross product becomes an instance method, Cross, and not another operator. The asterisk between two vectors already means the dot product and returns a double, and borrowing a symbol such as the caret would surprise readers and bring its own precedence trouble. Order matters here: UnitX crossed with UnitY gives (0,0,1), and swapping them gives the negative. The comment has to state the right-handed convention, because a wrong guess by a caller still compiles and simply points the wrong way.

For the perpendicular part I normalise the given direction and subtract the component along it. Requiring callers to pass a unit vector would be cheaper, but a forgotten normalisation would then produce a wrong answer quietly. With (1,2,3) against (0,0,5), skipping that step gives a dot product of 15 and subtracts (0,0,75), leaving (1,2,-72). With the step, the unit direction is (0,0,1), the dot product is 3, and the result is (1,2,0). A zero direction fails through the same exception as the unit vector, so there is one rule to learn.

A fuller example ties the parts together. From the direction (0,3,4), today's operators need a hand-written 5 before division gives (0,0.6,0.8). With the new members, the length is 5 and the unit vector is (0,0.6,0.8). UnitX has no component along it, so its perpendicular part is (1,0,0), and crossing the unit vector with that gives (0,0.8,-0.6), the third axis.

None of the members may write to its operands. The components have public setters and UnitX, UnitY and UnitZ are shared static instances, so normalising in place could corrupt a constant for the whole program. Every vector result is therefore a fresh Vector3, built through the existing operators or an initialiser. The opening comment speaks only of operators building new instances, so it should be widened to cover the methods as well.

Tests should pin the length of (3,4,0) as 5, the unit vector of (0,0,5), both orders of UnitX and UnitY in the cross product, and the (1,2,3) case above. They should also check that zero, NaN and 1e200 components make the unit vector throw, that a zero direction makes the perpendicular part throw, and that operands keep their components afterwards. Results for general directions need a small tolerance, because vector equality compares components exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable three-component vector with value equality, lexicographic ordering and the usual
- * arithmetic. Every operator builds a new instance, while equality, hashing and ordering read the
- * current X, Y and Z.
+ * arithmetic, together with the length, unit vector, cross product and perpendicular part needed to
+ * build axes from a direction. No operator or method here changes its operands: every vector result
+ * is a new instance. Equality, hashing, ordering and length read the current X, Y and Z.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
         public static readonly Vector3 UnitX = new Vector3() { X = 1, Y = 0, Z = 0 };
         public static readonly Vector3 UnitY = new Vector3() { X = 0, Y = 1, Z = 0 };
         public static readonly Vector3 UnitZ = new Vector3() { X = 0, Y = 0, Z = 1 };
+
+        /// <summary>
+        /// Euclidean length of the current components: (3,4,0) gives 5. It is a method so that the
+        /// computed value does not appear among the vector's properties.
+        /// </summary>
+        public double GetLength() => Math.Sqrt(this * this);
+
         /// <summary>
         /// Orders by X, then Y, then Z, so (1,5,0) sorts before (2,0,0) and (1,2,3) before (1,2,4).
         /// A null other throws NullReferenceException.
@@ -63,6 +71,22 @@
 
         public static Vector3 operator /(Vector3 a, double b) => new Vector3() { X = a.X / b, Y = a.Y / b, Z = a.Z / b };
 
+        /// <summary>
+        /// A new vector of length 1 pointing the same way: (0,0,5) gives (0,0,1). When GetLength
+        /// yields zero, infinity or NaN there is no usable direction, and this throws
+        /// InvalidOperationException instead of returning NaN or zero components.
+        /// </summary>
+        public Vector3 Normalized()
+        {
+            var length = GetLength();
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new InvalidOperationException("A vector of length " + length + " has no unit vector.");
+            }
+
+            return this / length;
+        }
+
         public static Vector3 operator *(Vector3 a, double b) => new Vector3() { X = a.X * b, Y = a.Y * b, Z = a.Z * b };
 
         public static Vector3 operator *(double a, Vector3 b) => new Vector3() { X = b.X * a, Y = b.Y * a, Z = b.Z * a };
@@ -71,6 +95,21 @@
         /// Dot product, returning a scalar: (1,2,3)*(4,5,6) gives 4+10+18 = 32.
         /// </summary>
         public static double operator *(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        /// <summary>
+        /// Right-handed cross product, returning a new vector perpendicular to both operands: UnitX
+        /// with UnitY gives (0,0,1), and swapping the operands flips the sign. Parallel operands
+        /// give the zero vector, up to rounding.
+        /// </summary>
+        public Vector3 Cross(Vector3 other)
+        {
+            return new Vector3()
+            {
+                X = this.Y * other.Z - this.Z * other.Y,
+                Y = this.Z * other.X - this.X * other.Z,
+                Z = this.X * other.Y - this.Y * other.X
+            };
+        }
 
         public static double operator *(Vector3 a, Point2D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
@@ -84,6 +123,18 @@
         public static bool operator ==(Vector3 a, Vector3 b) => a?.X == b?.X && a?.Y == b?.Y && a?.Z == b?.Z;
         public static bool operator !=(Vector3 a, Vector3 b) => !(a?.X == b?.X && a?.Y == b?.Y && a?.Z == b?.Z);
 
+        /// <summary>
+        /// The part of this vector at right angles to the given direction, as a new vector: (1,2,3)
+        /// against (0,0,5) gives (1,2,0). The direction may have any length that Normalized accepts,
+        /// so a zero direction throws InvalidOperationException. The result is not scaled to length
+        /// 1 and is zero, up to rounding, when the two are parallel.
+        /// </summary>
+        public Vector3 GetPerpendicularPart(Vector3 direction)
+        {
+            var unit = direction.Normalized();
+            return this - (this * unit) * unit;
+        }
+
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _x = 0;
